Competition mode can be switched on from the "start_competionstart" tool, but nothing in the program switches it off again. Picking a participant only changes the target view. The flag itself stays on, even after the open competition is deleted or another one is opened. The tool also gives no sign of whether the mode is running.

Wanted: pressing the tool while competition mode is on asks whether to end it. Yes ends it, and No keeps the current behaviour. The tool's caption shows that the mode can be ended. Deleting or opening a competition ends any running competition mode.

The "start_competionstart" case in the toolbar handler only ever switches competition mode on. When Shootingmode_InCompetition is false it sets it to true. It then copies the flag into targetarea_layout.InCompetition and invalidates panel_targetarea. Pressing the tool a second time changes nothing in the flag. It only copies the flag into the layout again and redraws. No code path sets the flag back to false.

Picking a participant sets targetarea_layout.InCompetition to false, and its comment says outright that Shootingmode_InCompetition is not reset. So the view and the flag can disagree. Competition mode also outlives its competition. "start_competition_delete" clears competition_current but leaves the flag as it was. Double-clicking another competition, or loading a freshly saved one, does the same. Whatever else in the form reads the flag probably goes on treating the session as a competition.

I want the tool to act as a switch. I also want ending the mode to happen in exactly one place, so the flag, the layout and any visible sign of the mode cannot drift apart again. I plan a small private helper, set_competition_mode. It sets Shootingmode_InCompetition and targetarea_layout.InCompetition to the same value and updates the tool's caption. It then invalidates panel_targetarea, which keeps the file's rule that every change to targetarea_layout is followed by a redraw. For the visible sign I use the tool's own SharedProps.Caption, looked up through ultraToolbarsManager_main.Tools by the key the handler already dispatches on. I do not know the tool's type, so a checked state is not something I can rely on. A caption works for every tool.

I do not want to hard-code the start caption, because the designer sets it. The helper therefore keeps the caption it finds on its first call in a new field. While the mode is on, the caption becomes "Wettkampf beenden". When the mode ends, the stored caption goes back. If the helper's first call is an end call, it captures the current caption and writes the same text back, which is harmless.

For the tool itself I add a confirmation, as the delete cases in this handler do. If the flag is off, the helper is called with true. If the flag is on, a YesNo box asks whether competition mode should really end. The helper then gets the answer inverted. Yes passes false and ends the mode. No passes true, which is what the tool does today: layout set to InCompetition true and a redraw.

That No path matters because of the participant pick. After picking a participant, the layout is out of competition view while the flag is still on. Today, pressing the tool brings the competition view back. With the switch, the user is first asked about ending. Answering No gives exactly today's result, so that workflow is not lost. I considered having the participant pick end the mode fully through the helper. I reject that. Picking participants is probably part of running a competition, and that handler's comment shows the flag was deliberately left alone. I only reword that comment, because "start_competionstart sets the layout back" is now true only on the No answer or when starting.

The tool is not the only place the mode should end. In "start_competition_delete", right after competition_current is cleared, the helper is called with false when the flag is on. The comment before the delete gains the clause about competition mode ending.

The same guarded call goes before competition_current is replaced in two places. One is the competitions branch of the explorer-bar double-click. The other is the "load directly" answer after a new competition is saved. Competition mode belongs to the competition that was open. A new competition should be started explicitly. Opening the same competition again also ends the mode. I accept that, because it is a deliberate reload and the user can start again with one click.

A few examples. With the flag off, pressing the tool sets the flag and layout to true and redraws, both today and afterwards. Afterwards the caption also reads "Wettkampf beenden". With the flag on, pressing the tool today just sets the layout to true and redraws. Afterwards a dialog appears. Yes leaves the flag and layout false and restores the original caption. No sets the layout back to true and keeps the flag on. Deleting a competition while the flag is true leaves it true today. Afterwards it is false, and the caption is back to the original.

Nothing else changes. ToolBase lives in the toolbars namespace the file already imports. The new local DialogResult in the switch gets a name that clashes with none of the others in that switch. A test should pin down four things. The flag and layout always agree after any tool press. A Yes on the second press clears the flag. A No restores today's behaviour. Deleting or opening a competition leaves the flag false and the caption restored.

@@ -52,6 +52,28 @@
       }
       
       /// <summary>
+      /// Caption the "start_competionstart" tool had before competition mode was first switched,
+      /// so it can be given back when the mode ends.
+      /// </summary>
+      private string competitionstart_caption = null;
+      
+      /// <summary>
+      /// Switches competition mode on or off in one place: the flag, the target layout and the
+      /// caption of the "start_competionstart" tool change together, and the target is redrawn.
+      /// </summary>
+      private void set_competition_mode(bool in_competition)
+      {
+         Shootingmode_InCompetition = in_competition;
+         targetarea_layout.InCompetition = in_competition;
+         
+         ToolBase tool = ultraToolbarsManager_main.Tools["start_competionstart"];
+         if (competitionstart_caption == null) { competitionstart_caption = tool.SharedProps.Caption; }
+         tool.SharedProps.Caption = in_competition ? "Wettkampf beenden" : competitionstart_caption;
+         
+         panel_targetarea.Invalidate();
+      }
+      
+      /// <summary>
       /// Handles a double-click in the start bar in three ways, by the item's group. A basic-data
       /// item adds that shooter as a participant. A competition item opens the competition. A
       /// participant item loads that participant's results.
@@ -79,6 +101,10 @@
                item.Settings.AppearancesSmall.Appearance.Image = e.Item.Settings.AppearancesSmall.Appearance.Image;
                
                // item was built from e.Item.Key, so this loads the double-clicked competition.
+               // Competition mode belongs to the competition opened before and ends when a
+               // competition is opened.
+               if (Shootingmode_InCompetition) { set_competition_mode(false); }
+               
                competition_current = session.Load<Competition>(int.Parse(item.Key));
                
                      
@@ -135,8 +161,8 @@
             ultraTabControl_mainarea.Enabled = true;
             
             // Leaves competition mode in the target view whenever a participant is picked.
-            // Shootingmode_InCompetition itself is not reset, and "start_competionstart" sets the
-            // layout back to it.
+            // Shootingmode_InCompetition itself is not reset; pressing "start_competionstart" while
+            // the mode is on and answering No to ending it shows the competition view again.
             targetarea_layout.InCompetition = false;
       
          }
@@ -340,14 +366,16 @@
                list_competitions_after_delete.Remove(competition_current);
                
                // Delete and Flush remove the competition from the database. The list is reloaded
-               // afterwards, and then the current competition is cleared and the bar returns to
-               // the competition list, as in "competition_open".
+               // afterwards, and then the current competition is cleared, a running competition
+               // mode ends and the bar returns to the competition list, as in "competition_open".
                session.Delete(competition_current);
                session.Flush();
                
                
                this.load_competitions();
                this.competition_current = null;
+               
+               if (Shootingmode_InCompetition) { set_competition_mode(false); }
                
                ultraExplorerBar_start.Groups["participants"].Visible = false;
                ultraExplorerBar_start.Groups["basicdata"].Visible = false;
@@ -496,12 +524,17 @@
             break;
                
                
-            // Competition mode is only ever switched on here. The flag is passed to the layout and
-            // the target is redrawn.
+            // Competition mode is switched on here and, when it is already on, can be ended here
+            // after a confirmation. Answering No keeps it on and shows the competition view again.
             case "start_competionstart":
-               if (Shootingmode_InCompetition == false) { Shootingmode_InCompetition = true; }
-               targetarea_layout.InCompetition = Shootingmode_InCompetition;
-               panel_targetarea.Invalidate();
+               if (Shootingmode_InCompetition == false) {
+                  set_competition_mode(true);
+                  break;
+               }
+               
+               DialogResult end_competition = MessageBox.Show("Wollen Sie den Wettkampfmodus wirklich beenden?", "Wettkampfmodus beenden?", MessageBoxButtons.YesNo);
+               
+               set_competition_mode(end_competition != DialogResult.Yes);
             break;
             
             // Lists all results of the current participant's shooter rather than only this
@@ -653,6 +686,7 @@
          // Opening it directly loads the competition and its participants and shows the same group
          // layout as double-clicking a competition.
          if (dialog_result == DialogResult.Yes) {
+            if (Shootingmode_InCompetition) { set_competition_mode(false); }
             competition_current = competition_new;
             load_competition();
             load_participants();
